The default axes for Area_Standard always come with hard-wired bounds: the Y axis runs from 0% to 20% and the X axis from 10 down to 0.1, with computed scaling switched off. A chart whose values fall outside those ranges has no room on them, and code that asks for the default has to undo the bounds property by property. Let code that asks for the default X or Y axis directly choose scaling from the data instead, with the rest of the Area_Standard look kept. Anyone who does not ask for it must get exactly today's axes.

For Area_Standard, DefaultYAxis returns a LinearAxis that is complete in one expression: series assigned, zero line visible, percentage number format, IsScaleComputed false, a maximum of 0.20, a minimum of 0.0 and a step of 0.05. DefaultXAxis does the matching thing with a LogAxis, which it reverses, takes out of computed scaling and pins between 0.1 and 10.0. Both methods take only the subtype, so there is no way to say that the fixed range does not suit the data at hand.

The cause is that two different things are bundled together. Percentage labels, the zero line, the log scale and its reversed direction describe what kind of chart this is. The bounds and the step are only a guess about the data. A caller who wants the first without the second must take the axis and then flip IsScaleComputed back, which means knowing that this one subtype is pinned. That knowledge belongs in the factory, where the pinning happens.

I give both methods an optional boolean that defaults to false, and use it only in their Area_Standard sections. IsScaleComputed takes the value of the flag, and the bounds are assigned only when the flag is false. I set IsScaleComputed explicitly in both cases instead of leaving it alone for the computed one, because I do not want to depend on what the axis constructors choose. When the scale is computed I also leave the maximum, minimum and step untouched, so no stale 0.20 or 10.0 sits on an axis that is meant to follow the data.

The simpler idea is to switch Area_Standard to computed scaling for everyone, but that changes every existing chart of this subtype. It is riskier still because the XML converter fetches a default axis through DefaultAxis, probably to decide what needs writing, so a different default could alter how saved charts are read back. For the same reason I leave DefaultAxis without the option: it probably reaches these two methods with the subtype alone and so stays on the fixed scale. Widening the range, say to 50%, only moves the guess.

Take a series that peaks at 0.35. Today DefaultYAxis for Area_Standard gives IsScaleComputed false and ScaleMaxValue 0.20, so the peak lies above the top of the axis. With the flag left out, the new code gives the same 0.20, 0.0 and 0.05. With the flag true, IsScaleComputed is true, none of those three numbers is assigned, and the percentage format and zero line are still there. On the X side, a value of 25 lies beyond the present maximum of 10.0; with the flag true the axis is still logarithmic and reversed, but neither 10.0 nor 0.1 is applied.

The reversal is the detail that is easiest to lose. The present comment describes direction and bounds in one breath, yet only the bounds should depend on the flag, so IsScaleReversed stays outside the condition and the comment is split to match. In the fixed case I also keep the assignments in their present order, computed flag first, then maximum, then minimum, in case the setters influence one another.

Existing source calls such as DefaultYAxis(this.ChartType) in the bar chart policy compile unchanged and get the fixed scale. An optional parameter does alter the compiled signature, so any separately built assembly needs a rebuild, and a use of either method as a delegate would stop matching; I expect neither, but a search should confirm it. For subtypes other than Area_Standard the flag has no effect, which the parameter documentation makes clear by naming the one subtype concerned.

Tests should pin both settings for both axes. Without the flag: 0.20, 0.0 and 0.05 on Y, 10.0 and 0.1 on X, and IsScaleComputed false on each. With it: IsScaleComputed true on each, ShowAsPercentage and the zero line still on for Y, IsScaleReversed still true for X. How the computed range is finally worked out is the axis's own business and probably happens at layout time, so drawing one chart with values above 20% is worth doing as a check.

@@ -319,11 +319,15 @@
         /// Create default Y (vertical) axis for va subtype.
         /// </summary>
         /// <param name="chartType">Chart sub type</param>
+        /// <param name="useComputedScale">
+        /// True to let the data size the axis where the subtype otherwise has a fixed scale
+        /// (Area_Standard); false, the default and what DefaultAxis uses, keeps the fixed scale.
+        /// </param>
         /// <returns>Created axis</returns>
         /// <remarks>
         /// DefaultChartComponentFactory has to create a new copy, to avoid linking to static data that may change.
         /// </remarks>
-        public static Axis DefaultYAxis(ChartSubTypeEnum chartType)
+        public static Axis DefaultYAxis(ChartSubTypeEnum chartType, bool useComputedScale = false)
         {
             switch (chartType)
             {
@@ -415,10 +419,20 @@
                     }
 
                 case ChartSubTypeEnum.Area_Standard:
-                    // Fixed scale from 0 to 0.20 with a 0.05 step, giving ticks at 0, 0.05, 0.10,
-                    // 0.15 and 0.20, shown as 0% to 20%. IsScaleComputed false keeps the data from
-                    // resizing it.
-                    return new LinearAxis(DimensionEnum.Y, false, AxisType.YAxis) { HasSeriesAssigned = true, IsZeroLineVisible = true, NumberFormat = { ShowAsPercentage = true }, IsScaleComputed=false, ScaleMaxValue=0.20, ScaleMinValue=0.0, MajorScaleInterval=0.05 };
+                    {
+                        LinearAxis val = new LinearAxis(DimensionEnum.Y, false, AxisType.YAxis) { HasSeriesAssigned = true, IsZeroLineVisible = true, NumberFormat = { ShowAsPercentage = true } };
+                        // IsScaleComputed false keeps the data from resizing the axis.
+                        val.IsScaleComputed = useComputedScale;
+                        if (!useComputedScale)
+                        {
+                            // Fixed scale from 0 to 0.20 with a 0.05 step, giving ticks at 0, 0.05,
+                            // 0.10, 0.15 and 0.20, shown as 0% to 20%.
+                            val.ScaleMaxValue = 0.20;
+                            val.ScaleMinValue = 0.0;
+                            val.MajorScaleInterval = 0.05;
+                        }
+                        return val;
+                    }
 
                 case ChartSubTypeEnum.VerticalBar_GrowthLinesSegmentComparison:
                 case ChartSubTypeEnum.VerticalBar_GrowthLinesBarComparison:
@@ -466,11 +480,15 @@
         /// Create default X (horizontal) axis for a subtype.
         /// </summary>
         /// <param name="chartType">Chart sub type</param>
+        /// <param name="useComputedScale">
+        /// True to let the data size the axis where the subtype otherwise has a fixed scale
+        /// (Area_Standard); false, the default and what DefaultAxis uses, keeps the fixed scale.
+        /// </param>
         /// <returns>Created axis</returns>
         /// <remarks>
         /// DefaultChartComponentFactory has to create a new copy, to avoid linking to static data that may change.
         /// </remarks>
-        public static Axis DefaultXAxis(ChartSubTypeEnum chartType)
+        public static Axis DefaultXAxis(ChartSubTypeEnum chartType, bool useComputedScale = false)
         {
             switch (chartType)
             {
@@ -551,12 +569,15 @@
 
                 case ChartSubTypeEnum.Area_Standard:
                     LogAxis logAxis = new LogAxis(DimensionEnum.X, false, AxisType.XAxis) { HasSeriesAssigned = true, IsZeroLineVisible = false };
-                    // Reversed fixed log scale from 10 down to 0.1, which spans two decades: 10, 1
-                    // and 0.1.
+                    // The log scale is reversed whether its bounds are fixed or computed.
                     logAxis.IsScaleReversed = true;
-                    logAxis.IsScaleComputed = false;
-                    logAxis.ScaleMaxValue = 10.0;
-                    logAxis.ScaleMinValue = 0.1;
+                    logAxis.IsScaleComputed = useComputedScale;
+                    if (!useComputedScale)
+                    {
+                        // Fixed bounds from 10 down to 0.1, which span two decades: 10, 1 and 0.1.
+                        logAxis.ScaleMaxValue = 10.0;
+                        logAxis.ScaleMinValue = 0.1;
+                    }
                     return logAxis;
 
                 case ChartSubTypeEnum.HLC:
